The view model locator builds eight view models inside its static constructor. If any one of those constructors throws, the locator type fails to initialise, and every later use of it fails the same way. Nothing records which view model was at fault or how far start-up got. The context factories have a similar gap: when the global property has no current context yet, they quietly hand out null and the failure appears somewhere else. Start-up progress, the failing view model and missing context pieces should all appear in the standard trace output. Existing behaviour and exceptions must stay exactly as they are.

Today the static constructor points the service locator at SimpleIoc.Default. It then registers interface mappings, the context factories and the concrete view models. At the end it resolves StartupViewModel, FunctionsViewModel, ChatViewModel, ClickFunctionViewModel, SMSViewModel, SoftphoneViewModel, SettingsViewModel and WatchViewModel one after another through ServiceLocator.Current.GetInstance, and it discards each result. None of this leaves any trace of what happened. A static constructor also has an unpleasant failure mode: if any of those eight constructors throws, the runtime wraps the exception in a TypeInitializationException. Every later attempt to create a locator then rethrows that same wrapped exception.

Locators are created in more than one place. The program-arguments handler creates one just to read GlobalPhoneControl, and the test fixture creates one and reads MainWindowViewModel and LoginViewModel from it. Either of those can be the first code to touch the type, so the error surfaces wherever that happens to be, far from the view model that actually failed. The inner exception does carry the original stack. Still, nothing says which of the eight resolutions was running, whether the registrations had finished, or how long start-up took before the failure.

The four factory registrations have a quieter gap. IContextCenter is registered as a lambda that returns IGlobalProperty.CurrentContext. IDataContext, ICommunicatorHandler and ISettingsHandler are lambdas that read DataContext, CommunicatorHandler and SettingsHandler from whatever IContextCenter resolves to. If CurrentContext is still null when the first of these is asked for, the IContextCenter factory returns null without complaint. The next factory then dereferences that null and throws a NullReferenceException inside a container call. SimpleIoc probably also keeps the null as the cached instance, which makes the real cause even harder to see afterwards.

I want the standard System.Diagnostics.Trace facility for this. It needs no new dependency, the host can route it to any listener it likes, and it costs almost nothing when no listener is attached. The file already spells out GalaSoft names in full instead of importing them, so I write System.Diagnostics.Trace and System.Diagnostics.Stopwatch in full too. That needs no new using directive and avoids any chance of clashing with a type of the same name in the Helpers namespaces.

For the eager resolutions, the code itself suggests just putting trace lines between the eight GetInstance calls. That would leave failures unreported, and failures are the case that matters. So each call goes through one small private generic method. It starts a stopwatch, resolves the type, and on success writes the type name and the time taken. On any exception it writes a TraceError with the type name, the elapsed time and the exception, and then rethrows with a bare throw. The exception type, its stack and the TypeInitializationException that follows therefore stay exactly as they are today. The order of the eight resolutions also stays the same, and so does the fact that each one creates and caches the default instance that the properties later return.

The whole configuration gets a stopwatch as well. It starts right after the locator provider is set and reports three points. The first is when configuration begins. The second is when all registrations are done, just before the first eager resolution. The third is when the last eager view model is ready. If an eager constructor throws, the log shows the "registrations done" line followed by the failing type, which places the fault in the resolution phase rather than in registration.

The design-mode branch gets one line saying IUserSettings was mapped to DesignUserSettings. The empty else branch gets a line saying run-time mode was taken and IUserSettings is not registered here. That empty else is an awkward spot in the present code. A reader cannot tell whether leaving IUserSettings unmapped at run time is deliberate. The trace at least records which path ran, so a later failure to resolve IUserSettings can be matched to it. It is probably registered elsewhere at run time, and I leave that unchanged.

For the context factories I add a second small generic method. It takes the value a factory is about to return and a text naming where the value came from, such as "IGlobalProperty.CurrentContext" or "IContextCenter.DataContext". It writes a TraceWarning when the value is null and always returns the value unchanged. I keep it unconstrained and compare with null, so it works whatever concrete type CurrentContext or the handler properties have. The lambdas still return values of the same type as before, so Register<IContextCenter> and the other three still bind to the same factory overload. The comment above those registrations now says that nulls are reported and still returned.

Here are two examples. Suppose the SettingsViewModel constructor throws an InvalidOperationException. Today the first new ViewModelLocator(), in the fixture or the arguments handler, throws TypeInitializationException and nothing else is written. With the change, the trace shows the configuring line, the registrations-done line and successful creation lines for StartupViewModel through SoftphoneViewModel, each with its milliseconds. Then comes an error line of the form "ViewModelLocator: creating SettingsViewModel at start-up failed after N ms:" followed by the exception text. After that, the same TypeInitializationException as before. Now suppose CurrentContext is null when some view model asks for IDataContext. Today the caller gets a NullReferenceException from inside the factory. With the change, a warning naming IGlobalProperty.CurrentContext appears first, and then the identical NullReferenceException follows.

Some edge cases matter. Start-up success lines go through TraceInformation rather than Debug, so release builds keep them. That is intended, because start-up failures in deployed builds are exactly what the trace is for. The per-resolution stopwatch measures only the one GetInstance call, so when a view model pulls in registered dependencies, the time shown includes building them. The warning helper fires every time a factory runs, not only once. With SimpleIoc's default-instance caching that is probably a single call per service in any case.

The file header comment describes what the static constructor does, so I extend it with one sentence on what is now reported through Trace. The per-property comments about which view models are created eagerly remain accurate, since the set and order of eager resolutions do not change. No public member, property name or registration changes, so the arguments handler and the fixture still compile and receive the same instances.

A test should attach a listener to Trace.Listeners before anything touches the locator type, because the static constructor runs only once per process and the fixture keeps a static locator. It should then assert that the configuring line, the registrations-done line and one creation line for each of the eight eager view models arrive in the same order as the resolutions. Forcing a constructor failure is hard inside one process, so the failure path is better covered by checking that reading properties after start-up writes no error lines.

@@ -5,7 +5,9 @@
  * interface mappings and concrete view model types, and finally resolves a handful of view models
  * so they exist before any screen asks for them. Every instance property is a thin getter over
  * ServiceLocator.Current, so all locator objects share the same container and the same cached
- * instances.
+ * instances. Start-up is reported through System.Diagnostics.Trace: each eagerly built view
+ * model with its build time, the one whose constructor throws, and any context, handler or data
+ * context that GlobalProperty cannot supply yet.
  */
 using Helpers;
 using Helpers.CyrptoService;
@@ -34,6 +36,11 @@
             ServiceLocator.SetLocatorProvider(() => 
             GalaSoft.MvvmLight.Ioc.SimpleIoc.Default);
 
+            // Measures the whole configuration, including the eager resolutions at the end.
+            System.Diagnostics.Stopwatch startup = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Trace.TraceInformation(
+                "ViewModelLocator: configuring SimpleIoc.Default");
+
             // True only when the view is loaded by a XAML designer rather than a running
             // application; only then is IUserSettings mapped, to DesignUserSettings, so
             // design-time previews can resolve it.
@@ -41,11 +48,15 @@
             {
                 GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<IUserSettings, 
                     DesignUserSettings>();
+                System.Diagnostics.Trace.TraceInformation(
+                    "ViewModelLocator: design mode, IUserSettings mapped to DesignUserSettings");
             }
             else
             {
-
-
+                // IUserSettings is left unmapped here at run time; record which mode was taken
+                // so a failed IUserSettings resolution can be traced back to it.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ViewModelLocator: run-time mode, IUserSettings is not registered here");
             }
 
 
@@ -64,11 +75,13 @@
             GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ISmsClient,
                 Handlers.SmsClient>();
 
-            // The handlers and data of the one ContextCenter that GlobalProperty holds.
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<IContextCenter>(() => ServiceLocator.Current.GetInstance<IGlobalProperty>().CurrentContext);
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<Models.IDataContext>(() => ServiceLocator.Current.GetInstance<IContextCenter>().DataContext);
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ICommunicatorHandler>(() => ServiceLocator.Current.GetInstance<IContextCenter>().CommunicatorHandler);
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ISettingsHandler>(() => ServiceLocator.Current.GetInstance<IContextCenter>().SettingsHandler);
+            // The handlers and data of the one ContextCenter that GlobalProperty holds. Each
+            // factory reports a null value, which means the context or handler was asked for
+            // before GlobalProperty had set it up; the null is still returned as before.
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<IContextCenter>(() => ReportIfMissing(ServiceLocator.Current.GetInstance<IGlobalProperty>().CurrentContext, "IGlobalProperty.CurrentContext"));
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<Models.IDataContext>(() => ReportIfMissing(ServiceLocator.Current.GetInstance<IContextCenter>().DataContext, "IContextCenter.DataContext"));
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ICommunicatorHandler>(() => ReportIfMissing(ServiceLocator.Current.GetInstance<IContextCenter>().CommunicatorHandler, "IContextCenter.CommunicatorHandler"));
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<ISettingsHandler>(() => ReportIfMissing(ServiceLocator.Current.GetInstance<IContextCenter>().SettingsHandler, "IContextCenter.SettingsHandler"));
 
             // Concrete view models are registered under their own type. Registering creates no
             // object, so the order of these lines does not matter as long as all of them come
@@ -121,14 +134,18 @@
             // objects are later returned by their properties. The return values are not kept here
             // because the container holds them. View models not listed are built lazily, on the
             // first read of their property.
-            ServiceLocator.Current.GetInstance<StartupViewModel>();
-            ServiceLocator.Current.GetInstance<FunctionsViewModel>();
-            ServiceLocator.Current.GetInstance<ChatViewModel>();
-            ServiceLocator.Current.GetInstance<ClickFunctionViewModel>();
-            ServiceLocator.Current.GetInstance<SMSViewModel>();
-            ServiceLocator.Current.GetInstance<SoftphoneViewModel>();
-            ServiceLocator.Current.GetInstance<SettingsViewModel>();
-            ServiceLocator.Current.GetInstance<WatchViewModel>();
+            System.Diagnostics.Trace.TraceInformation(
+                "ViewModelLocator: registrations done after {0} ms", startup.ElapsedMilliseconds);
+            ResolveAtStartup<StartupViewModel>();
+            ResolveAtStartup<FunctionsViewModel>();
+            ResolveAtStartup<ChatViewModel>();
+            ResolveAtStartup<ClickFunctionViewModel>();
+            ResolveAtStartup<SMSViewModel>();
+            ResolveAtStartup<SoftphoneViewModel>();
+            ResolveAtStartup<SettingsViewModel>();
+            ResolveAtStartup<WatchViewModel>();
+            System.Diagnostics.Trace.TraceInformation(
+                "ViewModelLocator: start-up view models ready after {0} ms", startup.ElapsedMilliseconds);
 
         }
 
@@ -387,5 +404,43 @@
                 return ServiceLocator.Current.GetInstance<AboutWindowViewModel>();
             }
         }
+
+        /*=============================================================================
+         * Resolve one view model at start-up and report which one failed
+         *============================================================================*/
+        private static void ResolveAtStartup<TViewModel>()
+        {
+            string name = typeof(TViewModel).Name;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                ServiceLocator.Current.GetInstance<TViewModel>();
+            }
+            catch (System.Exception ex)
+            {
+                // A throw here leaves the static constructor as a TypeInitializationException on
+                // every later use of the locator, which hides the view model at fault; name it
+                // before the unchanged exception goes on.
+                System.Diagnostics.Trace.TraceError(
+                    "ViewModelLocator: creating {0} at start-up failed after {1} ms: {2}",
+                    name, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "ViewModelLocator: created {0} in {1} ms", name, watch.ElapsedMilliseconds);
+        }
+
+        /*=============================================================================
+         * Warn when a context factory has nothing to hand out yet
+         *============================================================================*/
+        private static T ReportIfMissing<T>(T value, string source)
+        {
+            if (value == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ViewModelLocator: {0} is null when resolving {1}", source, typeof(T).Name);
+            }
+            return value;
+        }
     }
 }
